The invoice detail page writes the same small steps out more than once. The error dialog for a caught exception is spelled out in two catch blocks, and the rule for collapsing or expanding the upper panel exists as two mirrored checks. The fitting lookup also loops over the parent's rows although it only ever uses the first one, which hides what it really does. Please state each of these once and make the first-row lookup read as such. The dialogs, the panel behaviour, the query that is sent and the returned results must all stay as they are.

The page handles two recurring concerns by copying code. Both catch blocks call `MessageAgent.Show` with `ex.Message`, the caption 系统提示, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, under the same comment. One of them follows `FillStatisticsResult`, and the other closes the fitting lookup. If someone changes the caption or the icon in one block, nothing reminds them to change the other, and the page then reports similar failures in two different ways.

The upper panel has the same problem in mirrored form. One place tests `!this.SSPage.Panel1Collapsed` and then assigns true, while the other tests `this.SSPage.Panel1Collapsed` and then assigns false. Both express one rule: assign the property only if it does not already hold the wanted value. Because one copy is negated and the other is not, a reader has to compare them carefully to see that they are the same rule.

The fitting lookup is harder to read than its work deserves. It creates an empty `DataView` called `dvInvoiceDetail`, starts a `foreach` over `ParentBizObject.DataView`, adds one parameter, runs `GetInvFittingItem` and then breaks unconditionally. So the loop body runs at most once. The placeholder view exists only so that `dvInvoiceDetail.Table` evaluates to null when the parent view has no rows. The code needs a three-line comment to explain this, which tells me that the structure itself is misleading.

For the dialog I add a private method, `ShowExceptionMessage`, which takes the exception and makes exactly the call that both blocks make today. I keep the two catch blocks themselves, because each one guards its own sequence of steps and decides where execution continues. A wrapper that takes a delegate and does the catching would also remove the repetition, but it would move the control flow out of sight to save very little.

For the panel I add `SetUpperPanelCollapsed`, with the target state as a `bool`. It compares `Panel1Collapsed` with that argument and assigns only when they differ. I could drop the comparison and assign directly, since a standard `SplitContainer` probably ignores an assignment of the same value. However, I would have to check the type of `SSPage` to rely on that, and keeping the comparison preserves today's assignments without any such assumption. Two parameterless methods, one for collapsing and one for expanding, would only move the mirrored checks somewhere else.

The panel cases are easy to work through. If `Panel1Collapsed` is false and the page wants it collapsed, the present check `!false` is true and the property is set to true. Under the new method, `false != true` also holds, so the same assignment happens. If the property is already true, the present check fails and nothing is assigned, and `true != true` fails in the same way. The expanding call with false gives the matching pair of results: a collapsed panel is opened, and an open one is left alone.

In the lookup I replace the loop with a test on `dvParent.Count` and read the row through `dvParent[0]`. Suppose the parent view holds three rows with the detail IDs 501, 502 and 503. Today the `foreach` sends 501 and breaks, so 502 and 503 are never used. With the new lines, `Count` is 3, `dvParent[0]` supplies 501, and the same single query goes out. The table of the returned view is assigned to `dt` just as before. Index 0 is the first row in the view's own order, sort and filter included, and that is also the row the enumerator yields first.

The empty view is the case that could easily go wrong. Today no row is visited, `dvInvoiceDetail` stays the parameterless view, and its null `Table` ends up in `dt`. In the new code `Count` is 0, the block is skipped, and `dt` keeps its initial value, which is null. When the parent has no view at all, the method still returns early, before the proxy is created. I deliberately leave the construction of `TSDataProxy` outside the `Count` test, because it happens for an empty view today and I do not want to alter when it runs.

Failures inside the lookup also end where they do now. If `Convert.ToInt64` rejects the ID, or if `GetInvFittingItem` throws, the exception reaches the same catch block before `dt` is assigned. Should the query return a null view, reading `Table` throws a `NullReferenceException` in both versions, and the dialog shows its message. I assume that `ParentBizObject.DataView` is a `System.Data.DataView`, which its name and its `DataRowView` items strongly suggest. The compiler will confirm this at the declaration of `dvParent`.

A test should pin the lookup down with a null parent view, an empty one and one with several rows. It should assert that null comes back for the first two, and that only the first ID is sent for the third. An ID that cannot be converted should produce one error dialog with the exception's message and the caption 系统提示, and a null result. For the panel, starting from each state and requesting each state gives four combinations, and only the two that differ should assign the property. No public signature changes, so callers of this page should need no adjustment.

@@ -134,8 +134,7 @@
             }
             catch (Exception ex)
             {
-                // 报错提示
-                this.MessageAgent.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowExceptionMessage(ex);
             }
 
             
@@ -171,13 +170,8 @@
             this.txtFittingItemValue.Text = string.Empty;
 
 
-            #region 收缩区域
-            //收缩区域
-            if (!this.SSPage.Panel1Collapsed)
-            {
-                this.SSPage.Panel1Collapsed = true;
-            }
-            #endregion
+            // 收缩区域
+            this.SetUpperPanelCollapsed(true);
         }
 
         /// <summary>
@@ -197,10 +191,7 @@
             }
 
             // 展开区域
-            if (this.SSPage.Panel1Collapsed)
-            {
-                this.SSPage.Panel1Collapsed = false;
-            }
+            this.SetUpperPanelCollapsed(false);
 
             DataView dv = this.ReadFittingDataView(this.tudBeam_txtValue.Value, this.tudStuff_txtValue.Value);
 
@@ -218,6 +209,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// 收缩或展开上方区域
+        /// </summary>
+        /// <param name="collapsed">true 为收缩，false 为展开</param>
+        private void SetUpperPanelCollapsed(bool collapsed)
+        {
+            // Panel1Collapsed is assigned only when it differs from the requested state.
+            if (this.SSPage.Panel1Collapsed != collapsed)
+            {
+                this.SSPage.Panel1Collapsed = collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 报错提示
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        private void ShowExceptionMessage(Exception ex)
+        {
+            this.MessageAgent.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region 配件自由布局
 
         /// <summary>
@@ -233,30 +246,24 @@
             try
             {
                 StringDict sdParms = new StringDict();
-                DataView dvInvoiceDetail = new DataView();
-                if (this.ParentBizObject.DataView == null)
+                DataView dvParent = this.ParentBizObject.DataView;
+                if (dvParent == null)
                 {
                     return dt;
                 }
 
                 TSDataProxy RemotingPersistentAgent = new TSDataProxy();
-                // The loop exits after its first row, so only the first invoice detail ID is sent
-                // and the Add on sdParms runs once. With an empty view, dvInvoiceDetail stays the
-                // parameterless DataView, whose Table is null, so null is returned.
-                foreach (DataRowView drv in this.ParentBizObject.DataView)
+                // Only the first invoice detail ID is sent. With an empty view no query is made
+                // and null is returned.
+                if (dvParent.Count > 0)
                 {
-                    sdParms.Add(DataField.InvoiceDetailFields.InvoiceDetailIDFieldName, Convert.ToInt64(drv[DataField.InvoiceDetailFields.InvoiceDetailIDFieldName]));
-                    dvInvoiceDetail = RemotingPersistentAgent.GetInvFittingItem(sdParms);
-
-                    break;
+                    sdParms.Add(DataField.InvoiceDetailFields.InvoiceDetailIDFieldName, Convert.ToInt64(dvParent[0][DataField.InvoiceDetailFields.InvoiceDetailIDFieldName]));
+                    dt = RemotingPersistentAgent.GetInvFittingItem(sdParms).Table;
                 }
-
-                dt = dvInvoiceDetail.Table;
             }
             catch (Exception ex)
             {
-                // 报错提示
-                this.MessageAgent.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowExceptionMessage(ex);
             }
 
             return dt;
